When the SQL Server stand-in fails to start, the tests handle it badly. If its process ends at once, for instance because it has not been built, they still wait the full 120 seconds and then say only that nothing answers on the port. What the process wrote is lost. If it runs but never answers, it stays running and its data folder stays on disk.

A failed start should be reported as soon as the process ends, with the exit code and the last lines of its log. Whatever the cause, it should leave neither process nor folder behind. A normal start should behave as it does today.

The constructor starts `dotnet` with the stand-in's assembly, begins reading both of its streams, and then calls `WaitForPort(Port, 120)`. That wait knows only a port number. It tries to connect until something answers or the time is up, and it has no idea that a particular process is supposed to do the answering. So a process that is already dead looks exactly like one that is slow to load its scripts, and both cost the full two minutes.

The second half of the problem is what happens when the wait gives up. `WaitForPort` throws out of the constructor, so the caller never receives an object. The database tests hold the stand-in in a field initialiser and the site fixture assigns it to a field; in both cases the later `sql.Dispose()` has nothing to work on. `Dispose` is the only code here that kills the process and deletes the data folder, so a stand-in that is alive but silent keeps running after the test run, with its folder still on disk.

The third part is the message. The streams are read so that the process never blocks on a full pipe, but no handler is attached, so each line is dropped. The explanation for the failure has most likely been written by then, and the exception carries only the port number.

Take a checkout where SqlServer.dll is missing and the chosen port is 50123. Suppose `dotnet` writes one line of complaint and ends with exit code 1. Under the present lines every connection attempt is refused, and after 120 seconds the test fails with "Nothing answers on port 50123". Under the new lines the next check after the process ends stops the wait, and the message reads "The SQL Server stand-in ended with exit code 1 before it answered on port 50123", followed by that one line from the log.

Now take a process that starts but hangs while loading. The time limit is the right judge there, so it stays at 120 seconds and the message still begins "Nothing answers on port 50123". The difference is that the last log lines follow it, and that the process is killed and the folder deleted before the exception reaches the test. Today both are left behind.

I want the process check in a wait of the instance's own and not inside `WaitForPort`. That method is public and static, and the site fixture uses it for a device port and a web port, where there is no stand-in process to look at. Its signature, its condition and its message should stay as they are. The connection attempt itself is the same in both waits, so I move it into a small private `Answers` that both use; `WaitForPort` then asks the same question as before. The new wait can still rest on `WaitFor`, with a condition that holds when the process has ended or the port answers, and a local that remembers which of the two it was.

For the log I keep a queue of the last 40 lines and not everything. The stand-in lives as long as the tests do and may write a good deal, so an unbounded buffer would grow for no benefit. The end of the log is also where a fatal error normally sits. Output and error lines arrive through separate readers, possibly at the same time, so both adding and joining happen under a lock. A null `Data` marks the end of a stream and must not be counted as a line. The old comment says the log is not kept, which becomes false, so it has to say what is kept and still explain why the streams are read.

One detail matters for the early exit: `HasExited` can turn true while the final lines are still on their way through the readers. Building the message at that moment could lose precisely the line that explains the failure. Calling `WaitForExit()` without a time limit on the ended process also waits for the redirected streams to finish, so I do that before reading the queue. It could block if a child process held the pipes open; the stand-in probably starts none, but that is an assumption about its own code. In the timeout case the process is still alive, so I must not call it there and simply take the lines that have arrived.

For cleaning up, the constructor catches whatever the wait throws, calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace survive. `Dispose` already swallows its own failures and checks `HasExited` before killing, so it suits a dead process and a live one, and cannot replace the exception that matters. One gap remains: if some foreign program takes the port and answers before our process has failed, the wait still succeeds wrongly. Closing that needs more than a connection test, so I leave it aside.

A test should pin down three things. With the assembly absent, construction should fail well under 120 seconds, with the exit code and the log text in the message. After any failed start the data folder passed in should not exist. And a normal start should still give an object whose port answers, which the existing database and site tests already exercise through their queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.IO;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer) started as the README starts it: a fresh data folder,
     /// a free port, database/ loaded on its first start. Shared by the database and the site tests.
+    /// A start that fails throws with the last lines of its log, and leaves no process or data folder behind.
     /// </summary>
     public class SqlStandIn : IDisposable
     {
@@ -19,6 +21,9 @@
         public int Port { get; private set; }
         private readonly string data;
         private readonly Process process;
+        private const int LogLines = 40;
+        /// <summary>The last lines the process wrote, for the message of a start that fails. Locked on itself: both streams add to it.</summary>
+        private readonly Queue<string> log = new Queue<string>();
 
         public SqlStandIn(string data)
         {
@@ -27,8 +32,14 @@
             process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --scripts \"{3}\"",
                 Path.Combine(Root, "stubs/SqlServer/bin/Debug/SqlServer.dll"), Port, data, Path.Combine(Root, "database")))
                 { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            process.BeginOutputReadLine(); process.BeginErrorReadLine();   // its log is read, not kept, so that it never waits on a full pipe
-            WaitForPort(Port, 120);
+            process.OutputDataReceived += Keep; process.ErrorDataReceived += Keep;
+            process.BeginOutputReadLine(); process.BeginErrorReadLine();   // its log is read all along, so that it never waits on a full pipe; only the last lines are kept
+            try { WaitForStart(120); }
+            catch
+            {
+                Dispose();   // the caller gets no object to dispose
+                throw;
+            }
         }
 
         public string ConnectionString(string catalog)
@@ -54,6 +65,37 @@
             return conn;
         }
 
+        /// <summary>Waits until the process answers on its port; throws as soon as it ends instead, or when the seconds have passed.</summary>
+        private void WaitForStart(int seconds)
+        {
+            bool ended = false;
+            bool held = WaitFor(() => { ended = process.HasExited; return ended || Answers(Port); }, seconds);
+            if (held && !ended) return;
+            if (ended) process.WaitForExit();   // without a time limit it also waits for the rest of the log
+            throw new Exception((ended
+                ? "The SQL Server stand-in ended with exit code " + process.ExitCode + " before it answered on port " + Port
+                : "Nothing answers on port " + Port) + LastLines());
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;   // the end of the stream
+            lock (log)
+            {
+                log.Enqueue(e.Data);
+                if (log.Count > LogLines) log.Dequeue();
+            }
+        }
+
+        private string LastLines()
+        {
+            lock (log)
+            {
+                if (log.Count == 0) return ". The stand-in wrote nothing.";
+                return ". The last lines of the stand-in's log:" + Environment.NewLine + string.Join(Environment.NewLine, log);
+            }
+        }
+
         public void Dispose()
         {
             try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch { }
@@ -69,9 +111,15 @@
             return port;
         }
 
+        /// <summary>Whether something accepts a connection on the port now.</summary>
+        private static bool Answers(int port)
+        {
+            try { using (var c = new TcpClient()) c.Connect("127.0.0.1", port); return true; } catch { return false; }
+        }
+
         public static void WaitForPort(int port, int seconds)
         {
-            if (!WaitFor(() => { try { using (var c = new TcpClient()) c.Connect("127.0.0.1", port); return true; } catch { return false; } }, seconds))
+            if (!WaitFor(() => Answers(port), seconds))
                 throw new Exception("Nothing answers on port " + port);
         }
 
